The scene builder repeats itself in ways that make scenes slow to write and easy to get subtly wrong. UI elements, sprites and named boxes each create an object and place it with their own copy of the same code. The home page spells out every tappable image in two statements that must name the same field, and repeats one shader name for each animation material. Tidy this so each of these patterns is written once. Every scene must still build the same objects, positions, components and click wiring, and existing calls to the helpers must keep working unchanged.

Three building blocks here do the same work before they differ. `Ui<T>`, `Sprite` and the `Box` that takes a name each call `Obj`, set `go.transform.localPosition` to `new Vector3(x, y, 0)`, and only then add what makes them distinct: a component of type `T`, a `SpriteRenderer`, or a sized collider. The comment explaining why the position is relative to the parent sits only in `Ui<T>`, although it is equally true of the other two.

The cause is that `Obj` knows about parents but not about positions. It parents with `SetParent(parent, false)` and returns, so every helper that wants a placed object has to finish the job itself. The natural home for the placement is next to `Obj`, so I add an overload of it that takes `x` and `y`, calls the existing one, sets the local position and returns the object. The three helpers then shrink to a single return each.

I prefer an overload to adding optional `x` and `y` parameters to the existing `Obj`. Its third parameter is already used positionally for the UI flag, so numbers would have to go after it, and sprites would have to pass a meaningless `false` first. It would also set a position on every object, including those that never asked for one. `Box` already has two forms under one name, so an overload fits the way these helpers are written.

Overload resolution deserves a check, because `Obj` is called from the other scene files as well. Those calls pass a name and sometimes a parent, as in `Obj("Page1", story.gameView)`. The new form requires both coordinates, so a call with one or two arguments can only mean the old one. A call whose third argument is a bool cannot match either, since a bool does not convert to a float.

Take `Sprite("FloorColor", scene2, 0, -3)`, which is how the party level uses it. Under the present lines the object is made under `scene2`, its local position becomes (0, -3, 0), and a `SpriteRenderer` is added and returned. Under the new lines the overload makes the same object under `scene2` and sets the same (0, -3, 0), and `Sprite` adds and returns the renderer. The order of create, place, add component is the same, so nothing that reads the transform when a component is added sees a different value.

The home page has the second repetition. `btnPrivacy`, `btnReset`, `btnRateUs` and `btnPlay` are each made with `Ui<RawImage>` and then passed to `Touch` with `home` and a method name. The field name has to be written twice for every button, and a slip in the second one compiles happily: wiring `home.btnReset` where `home.btnRateUs` was meant would put two click handlers on one image and none on the other. A helper that makes the image, wires it and returns it removes that chance, because the image being wired is the local it has just made.

I put that helper, `TouchImage`, beside `Touch` and `Btn` rather than inside the home page, since it is the touch counterpart of `Btn`: name, parent, position, target, method. It adds the `RawImage` first and calls `Touch` second, so the components on each button arrive in the same order as today. For the privacy button, the present code yields an image at (-480, 320) whose touch click calls `OnClickPrivacy` on `home`; the call `TouchImage("BtnPrivacy", canvas, -480, 320, home, "OnClickPrivacy")` yields exactly that.

The one small shift in timing is that the field on `home` is now assigned after the wiring instead of before it. `Touch` is given the image, the target and a method name, none of which depends on that field being filled. The scene's parentless objects are also made inactive by `Obj`, so the home page manager has probably not woken by then. I am comfortable with that order.

The store button stays as it is. Its click goes to a `CommUIButtonController` that is added to the button itself, so the target does not exist until the image does, and it cannot be handed to a helper that makes the image. Bending `TouchImage` to accept a missing target, or a function producing one, would complicate it for a single caller. `btnArrow` has no `Touch` call beside it, so it also keeps using plain `Ui<RawImage>`.

The three materials are the last repetition: the same `new Material(Shader.Find("Unlit/Transparent"))` three times over. What matters is that they are separate instances, so that giving one animation its texture leaves the others alone. A single shared variable would be shorter still but would break precisely that. `UnlitTransparentMaterial` therefore builds a new one on every call, and the home page calls it three times. The comment there speaks of each `new Material`, which would no longer match the lines under it, so I reword it to speak of each call.

Both new helpers are static members of a partial class, so their names have to be free in its other parts. I expect `TouchImage` and `UnlitTransparentMaterial` are, but that still has to be checked by building the whole project. `Build` looks scene functions up by name, so a helper's name must not equal a scene's name either, and neither of these reads like one. No existing helper changes its name, parameters or return type, so the level files need no adjustment.

A test should build the home page and pin down the names, local positions and component order of the five touch buttons, together with the target and method of each click, with the store button pointing at its own controller. It should assert that the three materials are distinct objects using the same shader. For the building blocks, one placed object each from `Ui<T>`, `Sprite` and the named `Box`, under a parent that is itself away from the origin, would show that the coordinates remain local. A `Box("Forehead", girl, 0, 2, 2, 0.6f)` should still sit at local (0, 2, 0) with a collider of 2 by 0.6.

@@ -60,16 +60,25 @@
     }
 
     /// <summary>
-    /// A UI element under the parent at local (x, y) in Canvas pixels. Returns the added component,
-    /// e.g. Ui&lt;Button&gt;("BtnNext", t, 480, -80).
-    /// </summary>
-    static T Ui<T>(string name, Transform parent, float x = 0, float y = 0) where T : Component
-    {
-        GameObject go = Obj(name, parent, true);
+    /// An object as Obj makes it, placed at local (x, y) and z 0. Ui, Sprite and the named Box
+    /// place their objects through here.
+    /// </summary>
+    static GameObject Obj(string name, Transform parent, float x, float y, bool ui = false)
+    {
+        GameObject go = Obj(name, parent, ui);
         // The position is set after SetParent(parent, false), so x and y are relative to the
         // parent.
         go.transform.localPosition = new Vector3(x, y, 0);
-        return go.AddComponent<T>();
+        return go;
+    }
+
+    /// <summary>
+    /// A UI element under the parent at local (x, y) in Canvas pixels. Returns the added component,
+    /// e.g. Ui&lt;Button&gt;("BtnNext", t, 480, -80).
+    /// </summary>
+    static T Ui<T>(string name, Transform parent, float x = 0, float y = 0) where T : Component
+    {
+        return Obj(name, parent, x, y, true).AddComponent<T>();
     }
 
     /// <summary>Camera, the "Canvas" root (UI pixels, 0.01 world units each) and the event system every scene has.</summary>
@@ -103,6 +112,17 @@
         return touch;
     }
 
+    /// <summary>
+    /// A RawImage at local (x, y) under the parent whose touch click calls target.method().
+    /// For a target that lives on the image itself, make the image with Ui and call Touch.
+    /// </summary>
+    static RawImage TouchImage(string name, Transform parent, float x, float y, UnityEngine.Object target, string method)
+    {
+        RawImage image = Ui<RawImage>(name, parent, x, y);
+        Touch(image, target, method);
+        return image;
+    }
+
     /// <summary>A button (Image + Button) whose click calls target.method(argument).</summary>
     static Button Btn(string name, Transform parent, float x, float y, UnityEngine.Object target, string method, object argument = null)
     {
@@ -125,9 +145,7 @@
 
     static SpriteRenderer Sprite(string name, Transform parent, float x = 0, float y = 0)
     {
-        GameObject go = Obj(name, parent);
-        go.transform.localPosition = new Vector3(x, y, 0);
-        return go.AddComponent<SpriteRenderer>();
+        return Obj(name, parent, x, y).AddComponent<SpriteRenderer>();
     }
 
     static BoxCollider2D Box(Component c, float w, float h)
@@ -141,9 +159,7 @@
     /// <summary>A world box (w x h) at (x, y) under the parent: a place the tools are dragged onto.</summary>
     static BoxCollider2D Box(string name, Transform parent, float x, float y, float w, float h)
     {
-        GameObject go = Obj(name, parent);
-        go.transform.localPosition = new Vector3(x, y, 0);
-        return Box(go.transform, w, h);
+        return Box(Obj(name, parent, x, y).transform, w, h);
     }
 
     /// <summary>A bar tool: Image, UGUIDrag with its tip at its centre, the tool script; a CollisionTriggerTool's hover on its targets
@@ -167,6 +183,12 @@
             if (onHover != null) trigger.onHoverCollisionsEvt.AddPersistentCall(handler, onHover, tool);
         }
         return tool;
+    }
+
+    /// <summary>A new material with the Unlit/Transparent shader; no two calls share an instance.</summary>
+    static Material UnlitTransparentMaterial()
+    {
+        return new Material(Shader.Find("Unlit/Transparent"));
     }
 
     static BasePageManager.Asset[] StreamingTextures(params string[] paths)
@@ -205,24 +227,20 @@
             "HomePage/play2.png", "HomePage/play3.png", "HomePage/StartAnimation1.png", "HomePage/StartAnimation2.png", "HomePage/LogoAnimation.png");
         home.privacyUrl = "https://comb.example/privacy";
         home.bg = Obj("Bg").AddComponent<SpriteRenderer>();
-        // Each "new Material" is its own instance, so setting one animation's texture leaves the
-        // other two alone.
-        home.m_LogoAnimationMat = new Material(Shader.Find("Unlit/Transparent"));
-        home.m_StartAnimationMat1 = new Material(Shader.Find("Unlit/Transparent"));
-        home.m_StartAnimationMat2 = new Material(Shader.Find("Unlit/Transparent"));
+        // Each call makes its own instance, so setting one animation's texture leaves the other
+        // two alone.
+        home.m_LogoAnimationMat = UnlitTransparentMaterial();
+        home.m_StartAnimationMat1 = UnlitTransparentMaterial();
+        home.m_StartAnimationMat2 = UnlitTransparentMaterial();
         home.logoAnimator = Ui<Animator>("Logo", canvas, 0, 150);
-        home.btnPrivacy = Ui<RawImage>("BtnPrivacy", canvas, -480, 320);
-        Touch(home.btnPrivacy, home, "OnClickPrivacy");
-        home.btnReset = Ui<RawImage>("BtnReset", canvas, -360, 320);
-        Touch(home.btnReset, home, "OnClickReset");
-        home.btnRateUs = Ui<RawImage>("BtnRateUs", canvas, 480, 320);
-        Touch(home.btnRateUs, home, "OnClickRateus");
+        home.btnPrivacy = TouchImage("BtnPrivacy", canvas, -480, 320, home, "OnClickPrivacy");
+        home.btnReset = TouchImage("BtnReset", canvas, -360, 320, home, "OnClickReset");
+        home.btnRateUs = TouchImage("BtnRateUs", canvas, 480, 320, home, "OnClickRateus");
         home.btnStore = Ui<RawImage>("BtnStore", canvas, 360, 320);
         // The store click goes to a CommUIButtonController added to the button itself, not to the
         // home page manager.
         Touch(home.btnStore, home.btnStore.gameObject.AddComponent<CommUIButtonController>(), "OnClickStore");
-        home.btnPlay = Ui<RawImage>("BtnPlay", canvas, 0, -200);
-        Touch(home.btnPlay, home, "OnClickPlay");
+        home.btnPlay = TouchImage("BtnPlay", canvas, 0, -200, home, "OnClickPlay");
         // The particle object under the play button carries both Particle2DUGUI and a
         // ParticleSystem.
         Ui<Particle2DUGUI>("Particle", home.btnPlay.transform).gameObject.AddComponent<ParticleSystem>();
